The trendline calculator lets a caller ask for the equation and the R-squared value through DisplayEquation and DisplayRSquared, but it only stores those two switches. The fitted coefficients are used to sample the curve and then lost, so nothing can fill the label the user asked for.

The calculator should supply the equation as text, R-squared as a number, and a ready label text that follows the two switches. This should work for every fitted type. A moving average has no equation and no R-squared, and must say so cleanly. Curve points and categories must stay as they are.

DisplayEquation and DisplayRSquared are plain switches: the setters store a bool and nothing more. A chart that wants to honour them needs two facts, the formula of the curve and how well it fits. Both depend on the coefficients, and in every fit routine those are a local variable that goes to BuildTrendline and then disappears. What survives is a set of sampled points, and recovering a formula from float samples would be a poor way to get back something the class has just computed.

So the need is to keep what the fit already knows. Three things are worth offering: the equation as a string, R-squared as a double, and the combined label text. The first two ignore the switches, since a caller may want the number without drawing it. The third is where the switches finally matter: it writes the equation when DisplayEquation is on, the R-squared line when DisplayRSquared is on, and an empty string when neither is.

The moment of computing matters. I could store the coefficients and format them on request, but the request would then consult Type(), which has a setter a caller can use after the curve is computed. A linear fit could be printed as an exponential. Recording the finished text and number inside the fit routine, just before BuildTrendline, ties them to the curve that was really drawn. The cost is a few small passes over the points per calculation.

R-squared needs the observed points, and the collection used for the fit is not safe to reuse. The logarithmic, power and exponential routines overwrite it with logarithms, and FitWithIntercept overwrites y values while it pulls the constant term towards the requested one. Measuring against that collection afterwards would compare the curve with itself. RecordFit therefore reads the series again through GetFitPoints.

That second reading has to apply the same transform as the first, and today the transform is written out three times, once per logarithmic routine. Copying it a fourth time would invite drift, so I move it into GetFitPoints, which decides from Type() whether x, y or both become logarithms. The casts stay the same, a double logarithm narrowed to float, so the points entering the fit do not change. CalculatePolynomial needs no transform and keeps reading the series directly.

There is a real choice in what R-squared means for the transformed models. It can be measured on the original y values or in the space where the least squares ran. I take the second: it is the quantity the fit minimises, and it lets one routine serve all types, because in that space every model is a polynomial in its coefficients. For power and exponential this means the value describes ln y, which the comment on RSquared states so that nobody compares it with a figure computed on raw values.

Take a linear trendline over the points (1, 2), (2, 4) and (3, 5), with no forced intercept. The slope is 1.5 and the constant 0.66667. At present those numbers feed the samples and are gone. With the new members the equation reads y = 1.5x + 0.66667. The squared residuals sum to 0.16667 against a total of 4.66667, so R-squared is about 0.96429. With both switches on, the label is the equation, a line break and R^2 = 0.96429.

For an exponential trendline over (1, 3), (2, 6) and (3, 12), the fit runs on ln y and gives a rate of about 0.69315 and a constant of ln 1.5. The stored constant is not what a reader expects to see, so the text takes its exponential, as the curve does, and reads y = 1.5e^(0.69315x). R-squared is 1 to the printed precision.

The exponential routine has a second path. When MathHelper2.aiza(Intercept()) holds, no fit runs and the coefficients stay at zero. Treating those zeros as a fit would print a factor of e^0, that is 1, which contradicts the flat zero curve described in the routine's comment. That branch therefore records y = 0 directly and leaves R-squared as NaN, because no fit exists to judge.

CalculateMovingAverage has no coefficients at all. It sets the equation to null and R-squared to NaN explicitly, so that values left by an earlier calculation that stopped halfway cannot leak through. LabelText skips both, so a moving average with both switches on yields an empty string instead of the word NaN on a chart.

Other inputs have no honest answer either. If every observed value is the same, the total variation is zero and the ratio is undefined, so NaN is returned. Logarithms of zero or negative data can push non-finite numbers into the fit; in that case the equation is null. A forced intercept can make the curve worse than the plain mean, and then R-squared is negative. I leave that visible rather than clamp it, since a clamp to zero would hide how badly the constraint fits.

For the text itself I use five significant digits and the invariant culture, so the same chart gives the same string on every machine. Terms run from the highest power down, the sign goes between terms, exact zero terms are dropped, and a coefficient that prints as 1 is not written before its variable. Powers use a caret, which keeps the result plain text. A coefficient that is only rounding noise is still printed, in scientific form, because guessing which small numbers are meaningless would risk removing a real one on data with large x.

Equation and RSquared trigger the calculation when regressionPoints is still null. BuildTrendline and the moving average path assign that field only after the fit data is recorded, so a filled regressionPoints means the recorded values are ready. LabelText goes through those two members and so calculates nothing when both switches are off. As with the other results, changing the type or the intercept afterwards does not refresh what has been computed.

Tests should pin the two worked examples, including the exact strings, and a case with a negative constant to check the sign. They should also cover a polynomial of order 3, a constant series, a moving average with both switches on, an exponential with a zero intercept, and each combination of the switches. Finally, power, logarithmic and exponential curves should be compared point by point with their present output, since their transform now lives in one shared place and the samples must not move.

@@ -6,9 +6,13 @@
  * Transpose, Multiply and Invert helpers. Results are cached in trendlinePoints, xValues and
  * regressionPoints, and the public getters compute them lazily on first access. SetSeriesSource
  * must therefore be called before any getter, because every calculation path reads seriesSource.
+ * Each fit routine also records the equation of its curve and the R-squared value of the fit, which
+ * Equation, RSquared and LabelText hand out for the trendline label.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
 
@@ -34,6 +38,20 @@
         this.displayEquation = value;
     }
 
+    /// <summary>
+    /// The fitted curve as text, for example "y = 1.5x + 0.66667". It does not depend on the
+    /// DisplayEquation flag. Null means that there is no equation to show: a moving average has
+    /// none, and neither has a fit whose coefficients are not finite numbers.
+    /// </summary>
+    internal string Equation()
+    {
+        if (this.regressionPoints == null)
+        {
+            this.Calculate();
+        }
+        return this.equation;
+    }
+
     internal bool DisplayRSquared()
     {
         return this.displayRSquared;
@@ -42,6 +60,43 @@
     internal void DisplayRSquared(bool value)
     {
         this.displayRSquared = value;
+    }
+
+    /// <summary>
+    /// The R-squared value of the fit, whatever the DisplayRSquared flag says. It is measured where
+    /// the least squares ran, so for the power and exponential types it describes ln y, not y. A
+    /// forced intercept can make it negative. NaN means that no value is defined.
+    /// </summary>
+    internal double RSquared()
+    {
+        if (this.regressionPoints == null)
+        {
+            this.Calculate();
+        }
+        return this.rSquared;
+    }
+
+    /// <summary>
+    /// The label text that the two display flags ask for: the equation, then R-squared on a line of
+    /// its own. A part that is switched off or not defined is left out, so the result can be empty.
+    /// </summary>
+    internal string LabelText()
+    {
+        StringBuilder text = new StringBuilder();
+        if (this.DisplayEquation() && this.Equation() != null)
+        {
+            text.Append(this.Equation());
+        }
+        if (this.DisplayRSquared() && !double.IsNaN(this.RSquared()))
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append("R^2 = ");
+            text.Append(FormatNumber(this.RSquared()));
+        }
+        return text.ToString();
     }
 
     internal double Forward()
@@ -323,6 +378,7 @@
         }
         // A degree-d polynomial needs d+1 coefficients, ordered from the constant term up.
         double[][] coefficients = FitWithIntercept(points, degree + 1, this.Intercept());
+        this.RecordFit(coefficients);
         this.BuildTrendline(coefficients, degree);
     }
 
@@ -332,13 +388,9 @@
     /// </summary>
     private void CalculatePower()
     {
-        PointCollection points = GetSeriesPoints(this.seriesSource);
-        for (int i = 0; i < points.Count(); i++)
-        {
-            System.Drawing.PointF item = points.aags(i);
-            points.aagr(i, new System.Drawing.PointF((float)Math.Log((double)item.X), (float)Math.Log((double)item.Y)));
-        }
+        PointCollection points = this.GetFitPoints();
         double[][] coefficients = LeastSquares(points, 2);
+        this.RecordFit(coefficients);
         this.BuildTrendline(coefficients, 0);
     }
 
@@ -347,13 +399,9 @@
     /// </summary>
     private void CalculateLogarithmic()
     {
-        PointCollection points = GetSeriesPoints(this.seriesSource);
-        for (int i = 0; i < points.Count(); i++)
-        {
-            System.Drawing.PointF item = points.aags(i);
-            points.aagr(i, new System.Drawing.PointF((float)Math.Log((double)item.X), item.Y));
-        }
+        PointCollection points = this.GetFitPoints();
         double[][] coefficients = LeastSquares(points, 2);
+        this.RecordFit(coefficients);
         this.BuildTrendline(coefficients, 0);
     }
 
@@ -366,12 +414,7 @@
         double[][] coefficients = CreateMatrix(2, 1);
         if (!MathHelper2.aiza(this.Intercept()))
         {
-            PointCollection points = GetSeriesPoints(this.seriesSource);
-            for (int i = 0; i < points.Count(); i++)
-            {
-                System.Drawing.PointF item = points.aags(i);
-                points.aagr(i, new System.Drawing.PointF(item.X, (float)Math.Log((double)item.Y)));
-            }
+            PointCollection points = this.GetFitPoints();
             double logIntercept;
             // A NaN intercept is passed through unchanged, so FitWithIntercept returns the plain
             // fit. Any other intercept is fitted in log space as ln(Intercept()).
@@ -384,16 +427,27 @@
                 logIntercept = Math.Log(this.Intercept());
             }
             coefficients = FitWithIntercept(points, 2, logIntercept);
+            this.RecordFit(coefficients);
+        }
+        else
+        {
+            // The zero coefficients would read as a factor of e^0 = 1, so the flat curve is
+            // described directly. Without a fit there is no R-squared value.
+            this.equation = "y = 0";
+            this.rSquared = double.NaN;
         }
         this.BuildTrendline(coefficients, 0);
     }
 
     /// <summary>
     /// Moving average computes no curve here. It hands back the source's own lists and raw points,
-    /// which Evaluate does not handle.
+    /// which Evaluate does not handle. With no fitted curve, there is no equation and no R-squared
+    /// value either.
     /// </summary>
     private void CalculateMovingAverage()
     {
+        this.equation = null;
+        this.rSquared = double.NaN;
         this.trendlinePoints = this.seriesSource.apur();
         this.xValues = this.seriesSource.apus();
         this.regressionPoints = GetSeriesPoints(this.seriesSource);
@@ -460,6 +514,143 @@
     }
 
     /// <summary>
+    /// Keeps the equation and the R-squared value of the fit that has just run. The points are read
+    /// again because FitWithIntercept overwrites the y values of the collection it is given.
+    /// </summary>
+    private void RecordFit(double[][] coefficients)
+    {
+        this.equation = this.FormatEquation(coefficients);
+        this.rSquared = ComputeRSquared(this.GetFitPoints(), coefficients);
+    }
+
+    /// <summary>
+    /// Computes 1 - SSres/SStot. In the space of GetFitPoints every model is a polynomial in x, so
+    /// the same sum serves all types. The result is NaN when all observed values are equal.
+    /// </summary>
+    private static double ComputeRSquared(PointCollection points, double[][] coefficients)
+    {
+        double mean = 0.0;
+        for (int i = 0; i < points.Count(); i++)
+        {
+            mean += (double)points.aags(i).Y;
+        }
+        mean /= (double)points.Count();
+        double residual = 0.0;
+        double total = 0.0;
+        for (int i = 0; i < points.Count(); i++)
+        {
+            System.Drawing.PointF item = points.aags(i);
+            double fitted = 0.0;
+            for (int j = 0; j < coefficients.Length; j++)
+            {
+                fitted += coefficients[j][0] * Math.Pow((double)item.X, (double)j);
+            }
+            residual += ((double)item.Y - fitted) * ((double)item.Y - fitted);
+            total += ((double)item.Y - mean) * ((double)item.Y - mean);
+        }
+        if (total == 0.0 || double.IsInfinity(residual))
+        {
+            return double.NaN;
+        }
+        return 1.0 - residual / total;
+    }
+
+    /// <summary>
+    /// Writes the model that the current Type() was fitted with, or returns null when a coefficient
+    /// is not a finite number. Polynomial terms run from the highest power down.
+    /// </summary>
+    private string FormatEquation(double[][] coefficients)
+    {
+        for (int i = 0; i < coefficients.Length; i++)
+        {
+            if (double.IsNaN(coefficients[i][0]) || double.IsInfinity(coefficients[i][0]))
+            {
+                return null;
+            }
+        }
+        StringBuilder text = new StringBuilder();
+        switch (this.Type())
+        {
+            case TrendlineType.Logarithmic:
+                {
+                    AppendTerm(text, coefficients[1][0], "ln(x)");
+                    AppendTerm(text, coefficients[0][0], "");
+                    break;
+                }
+            case TrendlineType.Power:
+            case TrendlineType.Exponential:
+                {
+                    // The constant term was fitted as a logarithm, so it is turned back here.
+                    double factor = Math.Exp(coefficients[0][0]);
+                    if (double.IsInfinity(factor))
+                    {
+                        return null;
+                    }
+                    string exponent = FormatNumber(coefficients[1][0]);
+                    if (this.Type() == TrendlineType.Power)
+                    {
+                        AppendTerm(text, factor, "x^(" + exponent + ")");
+                    }
+                    else
+                    {
+                        AppendTerm(text, factor, "e^(" + exponent + "x)");
+                    }
+                    break;
+                }
+            default:
+                {
+                    for (int i = coefficients.Length - 1; i > 1; i--)
+                    {
+                        AppendTerm(text, coefficients[i][0], "x^" + i.ToString(CultureInfo.InvariantCulture));
+                    }
+                    AppendTerm(text, coefficients[1][0], "x");
+                    AppendTerm(text, coefficients[0][0], "");
+                    break;
+                }
+        }
+        // Every term was zero, so the curve is the x axis.
+        if (text.Length == 0)
+        {
+            text.Append("0");
+        }
+        return "y = " + text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one signed term. Zero terms are left out, and a coefficient that prints as 1 is not
+    /// written in front of a variable.
+    /// </summary>
+    private static void AppendTerm(StringBuilder text, double coefficient, string variable)
+    {
+        if (coefficient == 0.0)
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            text.Append(coefficient < 0.0 ? " - " : " + ");
+        }
+        else if (coefficient < 0.0)
+        {
+            text.Append("-");
+        }
+        string number = FormatNumber(Math.Abs(coefficient));
+        if (number != "1" || variable.Length == 0)
+        {
+            text.Append(number);
+        }
+        text.Append(variable);
+    }
+
+    /// <summary>
+    /// Five significant digits, independent of the culture of the current thread.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("G5", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Evaluates the model that the current Type() was fitted with. The coefficient layout matches
     /// the fit routines: [0] is the constant term and [1] the slope or exponent.
     /// </summary>
@@ -556,6 +747,34 @@
                 }
                 points.Add(new System.Drawing.PointF(x, value.wbs()));
             }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the series points in the space where the current Type() is fitted: ln x for
+    /// logarithmic, ln y for exponential, both for power, and unchanged points for the other types.
+    /// Each call builds a new collection, so the caller may overwrite it.
+    /// </summary>
+    private PointCollection GetFitPoints()
+    {
+        PointCollection points = GetSeriesPoints(this.seriesSource);
+        bool logX = this.Type() == TrendlineType.Power || this.Type() == TrendlineType.Logarithmic;
+        bool logY = this.Type() == TrendlineType.Power || this.Type() == TrendlineType.Exponential;
+        for (int i = 0; i < points.Count(); i++)
+        {
+            System.Drawing.PointF item = points.aags(i);
+            float x = item.X;
+            float y = item.Y;
+            if (logX)
+            {
+                x = (float)Math.Log((double)x);
+            }
+            if (logY)
+            {
+                y = (float)Math.Log((double)y);
+            }
+            points.aagr(i, new System.Drawing.PointF(x, y));
         }
         return points;
     }
@@ -842,6 +1061,11 @@
     private DataPointList trendlinePoints;
     private DataPointList xValues;
     private PointCollection regressionPoints;
+    /// <summary>
+    /// Set together with rSquared before regressionPoints is filled. Null means no equation.
+    /// </summary>
+    private string equation;
+    private double rSquared = double.NaN;
     private double backward;
     private bool displayEquation;
     private bool displayRSquared;
